SplitPolylineEqually returns too few points when an equally spaced x falls exactly on a vertex of the polyline. That point is lost, and so is every interior point after it, so the key points from GetEnvelopLine can shrink from five to as few as two. Lines with rising and falling x should both give the full requested count, vertex hits included. If a line doubles back, the earliest place it reaches an x should count. A line whose ends share an x should return only those two ends, whatever it does between them.

SplitPolylineEqually promises a simple thing: keep the first and last points and place the others at equal steps of x between them. The step is the x distance from first to last divided by partNumber - 1, and newX holds the offset of the next wanted point from first.x. For each interior point the code looks for the segment whose ends lie on either side of that offset and interpolates along it.

The fault is in how a segment is chosen. In the rising branch the test is p1.x - first.x < newX && p2.x - first.x > newX, strict at both ends. When the offset equals the x offset of a vertex, the segment ending there fails the second half and the segment starting there fails the first half. On a line that moves steadily in x, no other segment can match, so that key point is never produced.

The second half of the problem makes it worse. newX only advances inside the matching block, so a miss leaves it where it is. The next pass of the outer loop searches for the same unreachable offset and fails again, and so does every pass after it. One coincidence with a vertex therefore costs all the remaining interior points, not just one. The falling branch has the same shape with the comparisons reversed, and it stalls the same way.

Take vertices (0, 0), (0.5, 0.2), (1.3, 0.6) and (2, 0.6) in x and y, with partNumber 5. The step is 0.5, and the first offset sits on the second vertex. Today none of the three passes finds a segment, and the result is just the points at x = 0 and x = 2. With the new test, the first segment accepts 0.5 at its far end and yields (0.5, 0.2). The next offsets, 1 and 1.5, give (1, 0.45) and (1.5, 0.6), so the list has five points.

A falling line shows the other branch. With vertices at x = 2, 1 and 0 and five parts, the step is -0.5. The present code finds 1.5 in the first segment, then gets stuck at the vertex at x = 1 and returns 2, 1.5 and 0. It should return 2, 1.5, 1, 0.5 and 0. This is hardly an exotic input: regularly spaced points with a symmetric vertex in the middle are enough to trigger it.

I want each segment to own its far end and not its near end. The near bound stays strict and the far bound becomes inclusive. Every offset strictly between the ends then has an owner, because a line that starts below the offset and finishes above it must have a first segment that reaches it. Making both bounds inclusive would also find a match, but it would admit segments of constant x, where v.x is zero and the interpolation divides by zero. With one strict bound, a matching segment always has a real extent in x.

Changing one comparison operator in each branch would cure the basic case. I prefer to fold the two branches into one walk, since they are copies that differ only in the direction of the comparisons, and both carry the same fault. Multiplying the offsets by 1 or -1 turns a falling line into a rising one for the test alone, and that multiplication does not disturb the values. The interpolation formula already works for either direction, so it stays as it is.

I also move the advance of newX out of the matching block, so each pass of the outer loop looks for its own offset regardless of what the previous one found. I considered computing the offset afresh as i times deltaX, but for larger part counts that could differ from the running sum in the last digits. Keeping the running sum means that ordinary lines, where no offset touches a vertex, come out with the same numbers as before. At a vertex hit the interpolation factor is one up to rounding, so a comparison there needs a small tolerance.

Two unusual shapes need a deliberate answer. If a rising line goes through x = 0, 0.5, 0.3 and 2 with a step of 0.5, the present code skips the touch at the second vertex and takes the later crossing on the last segment. The inclusive bound takes the vertex, which is the first place the line gets there. That agrees with the search order, since the inner loop already breaks at its first match, and I think it is the right reading for a line that doubles back.

The other shape is a line whose ends share an x. The comment there says only first and last come back, which holds for most such lines. A line through x = 0, 1, -1 and 0, however, crosses the zero offset strictly in the falling branch and gains the same interior point three times. An inclusive bound would spread that to a line that merely goes out and returns. Skipping the walk when deltaX is zero makes the stated rule hold for all of them.

For GetEnvelopLine the practical effect is that the call with five parts yields five key points whenever the envelope has more than one point. The header says the envelope is sorted by x and keeps points more than 0.01 apart in x, so its step is positive unless it is reduced to a single point. That single point still comes back twice. UCTargetConfig takes the key points through the out argument; it probably gains from a full list, though whether it relies on the count still has to be checked. The signatures do not move.

Tests should pin the rising example and the falling one with their full lists, and a line with vertices at every offset, where each interior point is a vertex. A line with offsets clear of all vertices should keep its present values. I would add the doubling-back line, to fix which occurrence wins, a line with a segment of constant x inside it, to show that no division by zero creeps in, and the two lines with shared end x, each returning exactly two points. The comments on the method, the out parameter and the call should state the same rules.

@@ -4,7 +4,8 @@
  * work-object frame to world, then into the track frame. It sorts the points by x then y, keeps
  * each point more than 0.01 away in x from the last kept one, and splits the result into five key
  * points spaced by x. Both lists are then mapped back to world. SplitPolylineEqually interpolates
- * at equal x steps, and SplitLineEqually divides a straight segment into equal lengths.
+ * at equal x steps, including steps that land exactly on a vertex, for lines whose x rises or
+ * falls overall. SplitLineEqually divides a straight segment into equal lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// <param name="trackFrame">双轴变位机的坐标系</param>
         /// <param name="targets">Targets</param>
         /// <param name="planeZ">获得的包络线是一条平面折线，Z坐标可以调至planeZ</param>
-        /// <param name="keyPoints">包络线上均分的关键点</param>
+        /// <param name="keyPoints">包络线上按x均分的五个关键点；包络线只有一个点时，该点返回两次（首尾）</param>
         /// <returns></returns>
         public static List<Vector3> GetEnvelopLine(Matrix4 wobjFrame, Matrix4 trackFrame, List<TargetInfo> targets,double planeZ, out List<Vector3> keyPoints)
         {
@@ -71,7 +72,8 @@
             }
 
             // Five parts means four x steps: for a line from x = 0 to x = 2, key points fall at 0,
-            // 0.5, 1, 1.5 and 2.
+            // 0.5, 1, 1.5 and 2, even when the line has a vertex at one of those x values. An
+            // envelope reduced to a single point has no x step, so it gives that point twice.
             keyPoints = SplitPolylineEqually(envelopLine,5);
             for (int i = 0; i < keyPoints.Count; i++)
             {
@@ -89,11 +91,14 @@
             return envelopLine;
         }
         /// <summary>
-        /// 均分一个多段线，泛用性函数
+        /// 均分一个多段线，泛用性函数。按x方向等间距取点，首尾两点原样保留
         /// </summary>
-        /// <param name="envelopLine"></param>
-        /// <param name="partNumber"></param>
-        /// <returns></returns>
+        /// <param name="envelopLine">多段线的顶点，x整体递增或递减均可</param>
+        /// <param name="partNumber">返回的点数（含首尾两点），至少为2</param>
+        /// <returns>
+        /// 共partNumber个点，等分位置恰好落在顶点上时也会取到该点；
+        /// 多段线折返时取最先到达的位置；首尾两点x相同时只返回首尾两点
+        /// </returns>
         public static List<Vector3> SplitPolylineEqually(List<Vector3> envelopLine, int partNumber)
         {
             List<Vector3> points = new List<Vector3>();
@@ -103,9 +108,12 @@
             var deltaX = (last.x - first.x) / (partNumber - 1);
             points.Add(first);
             var newX = deltaX;
-            // A positive step walks segments in rising x. A zero step, with first and last at the
-            // same x, finds no crossing, so only first and last are returned.
-            if (deltaX > 0)
+            // Multiplying offsets by direction turns a falling line into a rising one for the
+            // comparisons below, so both cases share one walk.
+            var direction = deltaX > 0 ? 1 : -1;
+            // A zero step, with first and last at the same x, leaves nothing to divide, so only
+            // first and last are returned.
+            if (deltaX != 0)
             {
                 for (int i = 1; i < partNumber - 1; i++)
                 {
@@ -113,40 +121,24 @@
                     {
                         var p1 = envelopLine[j - 1];
                         var p2 = envelopLine[j];
-                        // Both bounds are strict, so a target x that lands exactly on a vertex
-                        // matches no segment. newX then does not advance, and the remaining
-                        // interior points are not added.
-                        if (p1.x - first.x < newX && p2.x - first.x > newX)
+                        var start = (p1.x - first.x) * direction;
+                        var stop = (p2.x - first.x) * direction;
+                        var target = newX * direction;
+                        // The far bound is inclusive, so a target x that lands exactly on a vertex
+                        // belongs to the segment ending there. The near bound stays strict, so a
+                        // segment of constant x, where v.x is zero, never matches.
+                        if (start < target && stop >= target)
                         {
                             var v = p2 - p1;
                             // Linear interpolation by x: with p1.x = 0.4, p2.x = 0.8 and a target
                             // at 0.5, the point lies a quarter of the way from p1 to p2.
                             var p = p1 + v * ((first.x + newX - p1.x) / v.x);
                             points.Add(p);
-                            newX += deltaX;
                             break;
                         }
                     }
-                }
-            }
-            else
-            {
-                // Mirrors the branch above for polylines whose x falls from first to last.
-                for (int i = 1; i < partNumber - 1; i++)
-                {
-                    for (int j = 1; j < envelopLine.Count; j++)
-                    {
-                        var p1 = envelopLine[j - 1];
-                        var p2 = envelopLine[j];
-                        if (p1.x - first.x > newX && p2.x - first.x < newX)
-                        {
-                            var v = p2 - p1;
-                            var p = p1 + v * ((first.x + newX - p1.x) / v.x);
-                            points.Add(p);
-                            newX += deltaX;
-                            break;
-                        }
-                    }
+                    // Advances once per interior point, whichever segment held the last one.
+                    newX += deltaX;
                 }
             }
             points.Add(last);
